A location slot on the prestige screen can be set up more than once, but setting it up again does not return it to a clean state. Sizes, transparency and flash left by earlier transitions carry over, so a locked slot can lose its icon. A completion highlight can stay on a slot that is no longer completed, and a transition still in flight keeps changing the slot afterwards. Setting a slot up again should look like its first setup. Any transition running on it should stop there, without reporting completion to its caller.

Initialize today stores the context and the index and goes straight on to choosing one of the four looks described in the comment below it. Nothing ahead of that choice deals with what a previous transition did to the slot. That is harmless the first time, because every graphic still has its authored values. It stops being harmless the second time, because the animation methods in this class write to the same graphics and nothing writes the old values back.

The clearest leftover is the locked franchise icon. SetUnlockEntrance scales it to 0 over 0.1 s and then deactivates it. If the slot later has to look locked again, activating the object is not enough, since its scale is still 0. Take an icon authored at scale (1, 1, 1), in slot 3, with the current index back at 2. The comment says this slot is the next locked one, shown in white, yet under the present lines the icon stays at (0, 0, 0) and cannot be seen. With the new lines the second Initialize puts (1, 1, 1) back before the look is chosen.

The second leftover is motion. None of the tweens carries anything that ties it to the slot, so Initialize has no handle on them. Suppose the slot is set up again 0.05 s into the unlock transition. The sequence keeps shrinking the icon, then runs its AppendCallback and hides the icon that a locked look needs. The freshly chosen look is overwritten by an animation that belongs to the previous one, and its completion callback can start the next step of an old chain on top.

The third is the completion highlight. SetResetProgress activates it and starts it after the fade, and the only place that should decide whether it belongs on the slot is Initialize. The looks for the other locations probably never switch it off, so I handle it explicitly ahead of them. With the current index at 2, slot 3 satisfies 3 >= 2 and its highlight goes off. Slot 1 does not satisfy the comparison, so a completed slot's highlight is left untouched by this step and does not blink off and on.

I also set PlayOnEnable to false in that step. SetResetProgress makes the highlight transparent, activates it, and calls Play only once the 0.2 s fade ends. If the flag were still true from a time when the slot was completed, activation would probably start the flicker during the fade, and the two would compete for the same colour. False matches what SetResetProgress visibly intends.

For the resting values I considered simply writing 1 and white, since most of the tweens end at 1. I decide against that because the locked icon only ever tweens to 0, so nothing in the animation says what its proper scale is. A hard-coded value would also alter a slot on its very first setup if the prefab is authored differently. Capturing the values on the first Initialize and restoring them on later ones avoids guessing, and it makes the promise easy to state: a repeated setup starts from what the first one started from.

The first call is the right moment to capture, because the class already expects Initialize to run before anything else. Awake would be a weaker choice: Unity does not run it on an object that has never been active, and the base class may have its own. The first Initialize therefore only reads scales and colours, and does not restore or stop anything.

For stopping the tweens I considered keeping the running one in a field. That gets awkward here, since SetResetProgress and SetUnlockEntrance each start a second tween from inside the completion of a sequence, and a callback may start another method on the same slot before the old tween is released. A single field would need careful clearing, and two overlapping transitions would leave one untracked. Giving every top-level tween the slot itself as its DOTween id lets DOTween.Kill(this) reach all of them, nested follow-ups included, while other slots carry a different id and keep moving.

Killing without completing is deliberate. Completing would run the callbacks synchronously in the middle of Initialize, and a chained caller could begin its next transition on a slot that is only half set up. The consequence is that an interrupted transition never reports back. PrestigeScreen and ResetView each keep an array of these views, so I still have to check that neither waits on such a callback after it sets the slots up again. Whoever calls Initialize is starting over, so abandoning the old chain seems the right meaning, and the header comment has to say so.

The order inside the restore step matters: the kill comes first, so no tween can write after the values are back. The flash is one value I do not capture, because its tween always heads for 0 and that is clearly its resting state. If the slot is interrupted while _FlashAmount is at 0.6, the present lines let it run on to 0 and then call back. The new lines set it to 0 at once and stay silent. The material may be shared between slots, but a flash still running elsewhere writes its own value again on its next update.

The highlight fade needs a little extra care. If it is killed halfway, the image keeps a partial alpha, and I do not want to touch the Image property on every setup, because it may not be ready on a highlight that has never been active. A small flag, true only while the fade runs, tells the restore step when to set the colour to white, which is exactly where the fade was heading. On a normal finish the flag is cleared before Play, so later setups leave the flicker's colour alone.

One case needs a decision: a current slot whose stars have just reached the target. SetResetProgress gives it the highlight, and a later Initialize with the same current index now takes it away, since the comparison includes equality. I accept that, because the goal is that a repeated setup matches a first one, and only slots below the current index count as completed.

A slot that is never interrupted should animate exactly as it does now. The durations, eases and order of steps around the new ids are unchanged, and each callback is still invoked at the same point. Calling Initialize from within such a callback should also be safe, since the tween has finished its work by then and killing it has nothing left to cancel.

A test should pin the restore and the silence separately. One case lets SetUnlockEntrance finish, sets the slot up as locked and expects the icon's authored scale. Another calls Initialize partway through a transition, advances time well past its end, and expects an unchanged look and a callback count of zero. A third sets a slot up as completed and then with a lower current index, expecting the highlight to be inactive. A last one checks that a first setup leaves authored scales and colours as they are.

@@ -4,7 +4,8 @@
  * animations on it. Initialize must run first, because every other method reads the _context and
  * _locationIndex it stores. Each animation method ends by invoking the callback it was given, so a
  * caller can chain them. The callback is invoked directly, so a null one throws when the tween
- * finishes.
+ * finishes. Initialize may run again at any time: it stops the animations still running on this
+ * slot, whose callbacks are then never invoked, and undoes what earlier animations left behind.
  */
 using System;
 using DG.Tweening;
@@ -39,16 +40,49 @@
         private PrestigeView _context;
         private int _locationIndex;
 
+        // Authored values of everything the animations change, captured by the first Initialize and
+        // put back by every later one.
+        private bool _hasRestingLook;
+        private Vector3 _lockedIconRestingScale;
+        private Vector3 _unlockedIconRestingScale;
+        private Vector3 _unlockedBackgroundRestingScale;
+        private Color _unlockedEntranceRestingColor;
+        private Color _progressTextRestingColor;
+
+        // True only while SetResetProgress is fading the completion highlight in.
+        private bool _isHighlightFading;
+
         /// <summary>
         /// World position of the locked franchise icon, exposed so another object can be placed
         /// over this slot.
         /// </summary>
         public Vector3 PointerPosition => _lockedFranchiseIcon.rectTransform.position;
 
+        /// <summary>
+        /// Binds the slot to a location and shows the look that fits it. Calling it again gives the
+        /// same result as a first call, whatever animations have run or are still running.
+        /// </summary>
         public void Initialize(PrestigeView context, int locationIndex)
         {
             this._context = context;
             this._locationIndex = locationIndex;
+
+            if (_hasRestingLook)
+            {
+                RestoreRestingLook();
+            }
+            else
+            {
+                CaptureRestingLook();
+            }
+
+            // Only completed locations keep the highlight. PlayOnEnable is cleared as well, so that
+            // SetResetProgress can activate the highlight and fade it in before it starts playing.
+            if (_locationIndex >= _context.PrestigeLocationsModule.Manager.CurrentLocationIndex)
+            {
+                _completedHightlight.PlayOnEnable = false;
+                _completedHightlight.gameObject.SetActive(false);
+            }
 
             // The four branches, traced with current index 2: indices 0 and 1 are completed, index
             // 2 is current, index 3 is the next locked slot shown in white, and index 4 or higher
@@ -117,6 +151,7 @@
                 _context.PrestigeLocationsModule.Manager.Locations[_locationIndex].PrestigesToComplete);
 
             DOTween.Sequence()
+                   .SetId(this)
                    .Append(_unlockedFranchiseIcon.rectTransform.DOScale(1.2f, 0.1f))
                    .Append(_unlockedFranchiseIcon.rectTransform.DOScale(1, 0.1f))
                         .OnComplete(() =>
@@ -132,9 +167,12 @@
                                 _completedHightlight.Image.color = new Color(1, 1, 1, 0);
                                 _completedHightlight.gameObject.SetActive(true);
 
+                                _isHighlightFading = true;
                                 _completedHightlight.Image.DOFade(1, 0.2f)
+                                     .SetId(this)
                                      .OnComplete(() =>
                                      {
+                                         _isHighlightFading = false;
                                          _completedHightlight.Play();
                                          onComplete.Invoke();
                                      });
@@ -154,6 +192,7 @@
             _unlockedEntrance.material.SetFloat("_FlashAmount", 1);
 
             DOTween.Sequence()
+                .SetId(this)
                 .Append(_lockedFranchiseIcon.rectTransform.DOScale(0, 0.1f).SetEase(Ease.InBack))
                    .AppendCallback(() =>
                    {
@@ -165,6 +204,7 @@
                         .OnComplete(() =>
                         {
                             _unlockedEntrance.material.DOFloat(0, "_FlashAmount", 1)
+                                .SetId(this)
                                 .SetEase(Ease.InOutFlash)
                                 .OnComplete(() =>
                                 {
@@ -187,6 +227,7 @@
             _unlockedBackground.gameObject.SetActive(true);
 
             DOTween.Sequence()
+                .SetId(this)
                 .Append(_unlockedBackground.DOScaleX(1, 0.2f))
                 .Append(_unlockedFranchiseIcon.rectTransform.DOScale(1, 0.15f)
                                                             .SetEase(Ease.OutBack))
@@ -203,10 +244,51 @@
         public void SetNextEntrance(Action onComplete)
         {
             _lockedEntrance.DOColor(Color.white, 0.5f)
+                .SetId(this)
                 .OnComplete(() =>
                 {
                     onComplete.Invoke();
                 });
         }
+
+        /// <summary>
+        /// Remembers the authored scales and colors before any animation has touched them.
+        /// </summary>
+        private void CaptureRestingLook()
+        {
+            _lockedIconRestingScale = _lockedFranchiseIcon.rectTransform.localScale;
+            _unlockedIconRestingScale = _unlockedFranchiseIcon.rectTransform.localScale;
+            _unlockedBackgroundRestingScale = _unlockedBackground.localScale;
+            _unlockedEntranceRestingColor = _unlockedEntrance.color;
+            _progressTextRestingColor = _unlockedProgressText.color;
+
+            _hasRestingLook = true;
+        }
+
+        /// <summary>
+        /// Stops every animation running on this slot and puts the captured values back. The
+        /// animations are killed rather than completed, so their callbacks are not invoked.
+        /// </summary>
+        private void RestoreRestingLook()
+        {
+            // All tweens of this view carry it as their id. They have to stop first, otherwise they
+            // would overwrite the values restored below.
+            DOTween.Kill(this);
+
+            _lockedFranchiseIcon.rectTransform.localScale = _lockedIconRestingScale;
+            _unlockedFranchiseIcon.rectTransform.localScale = _unlockedIconRestingScale;
+            _unlockedBackground.localScale = _unlockedBackgroundRestingScale;
+            _unlockedEntrance.color = _unlockedEntranceRestingColor;
+            _unlockedEntrance.material.SetFloat("_FlashAmount", 0);
+            _unlockedProgressText.color = _progressTextRestingColor;
+
+            // An interrupted fade leaves the highlight partly transparent, so it is moved to the
+            // color the fade was heading for.
+            if (_isHighlightFading)
+            {
+                _isHighlightFading = false;
+                _completedHightlight.Image.color = Color.white;
+            }
+        }
     }
 }
